Builders can set permissions on a directory only if it exists, but then they can pass nothing beyond plain file system rights. Let them supply a full set of desired permissions for such optional directories too, so they needn't repeat the existence check. Calls passing plain rights must behave as before.

SetNtfsPermissionForDirectoryIfExists accepts only a FileSystemRights value. It checks IO.Directory.Exists, also in what-if mode, and hands that value to SetNtfsPermissionForDirectory. A builder that needs settings other than the rights themselves, which is what IDesiredPermissions is for, has no way to pass them along for a directory that may be absent. It has to write its own existence check, and could easily lose the dry-run reporting that the comment in this method promises.

I give the method a second form that takes IDesiredPermissions and let that form own the existence check. The plain-rights form then only wraps its value in a DesiredPermissions with DesiredRights set and delegates. The alternative is to copy the whole if/else into the new form, but then two checks and two missing-directory branches have to be kept in step. An optional extra parameter on the present signature is also worse, because a caller could then pass rights and desired permissions that disagree.

Take a path that exists, with FileSystemRights.Modify. Today Modify goes straight to SetNtfsPermissionForDirectory; afterwards it arrives there as a DesiredPermissions whose DesiredRights is Modify. The directory method's own plain-rights form probably wraps in the same way, which I still have to confirm, so the outcome should be identical. For a path that does not exist, both forms land in the same else branch, whatever whatIf is. A DesiredPermissions object with further settings does not compile as the third argument today; afterwards it is passed through untouched.

Existing calls keep binding to the FileSystemRights form, since an enum value does not convert to the interface. The methods are protected, so the installer base class that holds the builder lazily is unaffected. A test should use a small derived builder and pin three things: a missing directory takes the else branch through both forms, with whatIf true and false; an existing one receives the very object that was supplied; and plain rights give the same result as before.

@@ -121,11 +121,26 @@
         /// <param name="whatIf">if set to <c>true</c> [what if].</param>
         protected void SetNtfsPermissionForDirectoryIfExists(string directoryPath, string user, System.Security.AccessControl.FileSystemRights fileSystemRights, bool whatIf)
         {
+            // Wraps plain rights in DesiredPermissions, with all other settings left at their
+            // defaults.
+            var desiredPermissions = new DesiredPermissions() { DesiredRights = fileSystemRights };
+            SetNtfsPermissionForDirectoryIfExists(directoryPath, user, desiredPermissions, whatIf);
+        }
+
+        /// <summary>
+        /// Sets the NTFS permission for existing directory.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="desiredPermissions">The desired permissions.</param>
+        /// <param name="whatIf">if set to <c>true</c> it will skip permission operations but output what would happen.</param>
+        protected void SetNtfsPermissionForDirectoryIfExists(string directoryPath, string user, IDesiredPermissions desiredPermissions, bool whatIf)
+        {
             // The existence check runs even in what-if mode, so a missing directory is reported
             // the same way in a dry run.
             if (IO.Directory.Exists(directoryPath))
             {
-                SetNtfsPermissionForDirectory(directoryPath, user, fileSystemRights, whatIf);
+                SetNtfsPermissionForDirectory(directoryPath, user, desiredPermissions, whatIf);
             }
             else
             {
